Firmware selection for Little manikins depends on the order in which packages are passed in. The first package that supports the device type is treated as the newest, so an older package listed first hides a genuine update, and a manikin in DFU mode can be handed the older one. The list variant also stops at the first package that is not newer. The offer should depend on versions, not list position: the single result is the highest qualifying version, and the list holds every qualifying package, highest first, judged against one reading of the device.

The weak spot is the selection at the top of `NextValidFirmware`. It uses `FirstOrDefault` over the packages that support the device type and names the result `newestVersion`, but nothing there compares versions. The comment admits it: the caller's ordering decides which one counts as newest. If a list arrives sorted oldest first, the method judges the device against the oldest package and never looks at the others.

Take a manikin in normal mode, not on classroom firmware, running 1.2.0, with supported packages 1.1.0 and 1.3.0 in that order. Today 1.1.0 is the candidate, `newestVersion.Version > currentVersion` is false, and the result is null although 1.3.0 is a real update. With the new lines the candidates are sorted to 1.3.0, 1.1.0, the filter keeps 1.3.0, and that is what comes back.

`NexValidFirmwares` inherits the problem and adds to it, because its loop ends on the first null. For the same manikin and the list 1.3.0, 1.1.0, 1.4.0, the first pass takes 1.3.0, the second meets 1.1.0 and gets null, and the loop stops. The answer is just 1.3.0, with 1.4.0 lost. After the change it is 1.4.0 followed by 1.3.0.

Sorting inside `NextValidFirmware` and leaving the loop alone would be enough to repair these two examples. I prefer to go one step further, because the loop has a related flaw: every pass reads the device state again. If the manikin enters DFU mode between passes, the version checks drop out halfway and older packages join a list that began under stricter rules. Working out all qualifying packages from one reading, in a private method that both public methods use, makes the set consistent and leaves the rules in a single place. `NextValidFirmware` then simply returns the first entry, or null when there is none.

The rules themselves must not move. DFU mode still accepts any package that supports the device type, without version checks. Devices at or below 1.0.50 still get nothing, and the debug message stays. Classroom firmware still accepts supported packages even when they are not newer, and everyone else still needs a strictly higher version. The separate null check on the candidate goes away, since an empty list passes through both remaining returns and comes out empty.

Two details of the old loop deserve care. `Except` has set semantics, so a package object listed twice is returned only once today; I keep that with `Distinct`, which uses the same default equality. Ties matter too: `OrderByDescending` is a stable sort, so packages with equal versions stay in the order the caller gave. Calling `ToList` also means the incoming sequence is walked once per call, where the loop walked it again on each pass. A lazily built sequence that yields fresh objects each time could otherwise defeat `Except` and keep the loop running in DFU mode.

What callers can notice is the order and, for lists not sorted newest first, the content. In DFU mode with 1.1.0 and 1.3.0, `NextValidFirmware` gives 1.1.0 today and will give 1.3.0, while the list variant returns the same two packages with the higher one first. A caller that already passes packages newest first gets the same results as before, as long as the device stays in the same state. Some callers probably do sort that way, which would explain why the assumption was made, but the selection should not rely on it.

Tests should pin the two lists above in several permutations and expect identical results from each. I would add a DFU case with the older package first, a classroom case where only older packages exist and all come back in descending order, a device on exactly 1.0.50 that gets null and an empty list, and a case with the same package object listed twice.

@@ -1,7 +1,7 @@
 /*
  * Chooses firmware updates for Little-family manikins from a list of candidate packages.
- * NexValidFirmwares repeatedly asks NextValidFirmware for a package, excluding the ones already
- * picked, until none qualifies.
+ * NexValidFirmwares returns every package that qualifies, highest version first, and
+ * NextValidFirmware returns the first of those. The order of the candidates does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,20 @@
         private readonly System.Version _lastNotUpdatableVersion = new System.Version("1.0.50");
 
         public async Task<ISeldetoFirmware> NextValidFirmware(IDevice device, IEnumerable<ISeldetoFirmware> availableFirmwares) {
-            // Takes the first package that supports the device type, so the caller's ordering
-            // decides which one counts as newest.
-            var newestVersion = availableFirmwares.FirstOrDefault(x => x.DeviceTypes.Any(supportedDeviceType => supportedDeviceType.Equals(device.ManufacturerData.DeviceType)));
-            // In DFU mode no version checks run, and the candidate is returned directly, even when
-            // it is null.
+            return (await QualifyingFirmwares(device, availableFirmwares)).FirstOrDefault();
+        }
+
+        // Reads the device state once and judges every package against it.
+        private async Task<List<ISeldetoFirmware>> QualifyingFirmwares(IDevice device, IEnumerable<ISeldetoFirmware> availableFirmwares) {
+            // Highest version first. Packages with equal versions keep the caller's order.
+            var supportedFirmwares = availableFirmwares
+                .Where(x => x.DeviceTypes.Any(supportedDeviceType => supportedDeviceType.Equals(device.ManufacturerData.DeviceType)))
+                .Distinct()
+                .OrderByDescending(x => x.Version)
+                .ToList();
+            // In DFU mode no version checks run, so every supported package qualifies.
             if (await DfuStateAsserter.DfuModeActive(device) == DfuOperationMode.DfuTarget) {
-                return newestVersion;
+                return supportedFirmwares;
             }
 
             var characteristicsHelper = new SeldetoCharacteristicsHelper(device.Characteristics);
@@ -33,35 +40,19 @@
             // Devices at or below 1.0.50 are never offered an update.
             if (currentVersion <= _lastNotUpdatableVersion) {
                 Log.Debug("Current version is non-updatable");
-                return null;
+                return new List<ISeldetoFirmware>();
             }
 
-            if (newestVersion == null) {
-                return null;
-            }
+            // Classroom firmware gets supported packages even when they are not newer. Otherwise
+            // only strictly higher versions qualify.
+            if (ClassroomFirmwareVersionHelper.IsClassroomFirmware(currentVersion))
+                return supportedFirmwares;
 
-
-            // Classroom firmware gets the candidate even when it is not newer. Otherwise only a
-            // strictly higher version qualifies.
-            if (ClassroomFirmwareVersionHelper.IsClassroomFirmware(currentVersion))
-                return newestVersion;
-
-            return newestVersion.Version > currentVersion ? newestVersion : null;            
+            return supportedFirmwares.Where(x => x.Version > currentVersion).ToList();
         }
 
         public async Task<List<ISeldetoFirmware>> NexValidFirmwares(IDevice device, IEnumerable<ISeldetoFirmware> availableFirmwares) {
-            var firmwares = new List<ISeldetoFirmware>();
-
-            ISeldetoFirmware nextValidfirmware;
-            do {
-                // Each pass reads the device state again and skips packages already chosen.
-                nextValidfirmware = await NextValidFirmware(device, availableFirmwares.Except(firmwares));
-                if (nextValidfirmware != null) {
-                    firmwares.Add(nextValidfirmware);
-                }
-            } while (nextValidfirmware != null);
-
-            return firmwares;
+            return await QualifyingFirmwares(device, availableFirmwares);
         }
     }
 }
